The hardcoded lists say which assets the engine loads by bare name, but they give no way to ask about an actual asset file. Texture entries leave out the '.tga' extension while model entries are file names, so a direct comparison with a texture file always misses. Make it possible to give a file name or path and learn which of the three lists names it, if any, ignoring folders and letter case. Also offer both texture lists as real file names. The existing lists must keep their contents and order, and their comments should state the extension rule.

The class holds three public lists: EngineTextures, InterfaceModels and InterfaceTextures. Each is a read-only property filled from an array, and that is all the class offers. Anyone who holds a real asset file and wants to know whether the engine refers to it has to write the comparison themselves, and the lists make that comparison easy to get wrong.

The cause is that the entries do not share one form. The comment on EngineTextures says that its names come without the '.tga' extension. The comment on InterfaceModels calls its entries model files, and those carry their extension. The comment on InterfaceTextures says nothing either way, although its entries, such as "hud_cd_rom" and "p_eva1", are bare names. A caller has to know which list follows which rule before a lookup means anything.

Take the file name "hud_cd_rom.tga". Today a plain Contains on InterfaceTextures returns false for it, because the entry is "hud_cd_rom". Nothing fails; the file simply looks unreferenced. For a tool that collects or checks assets, that is a bad kind of wrong answer, since a texture the engine needs can be treated as unused without any sign of trouble.

I could put the extension straight into the texture entries so that all three lists look alike. That would be the smallest change to reason about, but it alters what the public lists return. Other code probably appends the extension itself or compares bare names, and it would quietly break. The lists therefore stay exactly as they are, and the new facilities are built from them.

For the file names I add EngineTextureFiles and InterfaceTextureFiles, each projected from its list with a private TextureExtension constant of ".tga". They keep the order of their source. InterfaceTextureFiles ends with "hud_cd_rom.tga", just as InterfaceTextures ends with "hud_cd_rom". Models need no counterpart, because InterfaceModels already holds file names; I only make its comment say so.

That the interface textures use the same extension as the engine ones is an inference. The engine list states it outright, while the interface list only shows bare names. I think it is the sound reading, since both lists describe textures by the same convention, and I write it into the comment so that the rule is no longer left for readers to guess.

For the question itself I want an answer that says more than yes or no. A caller that finds a match probably wants to know whether it is a texture or a model, and a boolean would send it back to the lists to find out. So GetKind returns a HardcodedAssetKind with one value per list plus None. None comes first and is therefore the zero value, so an unset variable of that type reads as not listed.

GetKind drops everything up to the last slash or backslash before it looks the name up. The class is about assets that are loaded without their path, so the folder should not influence the answer. I search for both separators explicitly and do not use Path.GetFileName, because that method treats a backslash as an ordinary character on some platforms, and asset paths with backslashes should give the same result everywhere. When there is no separator, LastIndexOfAny returns -1, the substring starts at 0 and the whole name is used.

Letter case is ignored through an ordinal, case-insensitive comparer on the dictionary. Asset files probably turn up in mixed case, and the engine most likely does not distinguish them. With this, a path such as "ui\HUD_CD_ROM.TGA" becomes "HUD_CD_ROM.TGA" and gives InterfaceTexture, where today's list offers only a case-sensitive match on the bare name. An ordinal comparer also keeps the result independent of the user's culture.

The match covers the full file name including its extension. "p_eva1.tga" gives InterfaceTexture, whereas "p_eva1" and "p_eva1.dds" both give None. I prefer this to stripping whatever extension is present, because stripping would let an unrelated file with the same stem pass as a hardcoded texture. Callers that hold bare names still have the original lists, and the comment on GetKind states that the extension is required.

Initialisation order needs some care. Static initialisers run in textual order within a class, so each derived list has to come after its source and the lookup has to come after all of them. If KindsByFile sat at the top, the loops that fill it would meet null lists and the type would fail to initialise. I leave a short comment at the field so that nobody moves it up for tidiness. The extension is a constant, so its position does not matter.

CreateKindsByFile assigns through the indexer and does not call Add. The lists are maintained by hand, and a name entered twice is harmless to anyone who merely enumerates them. With Add, such a slip would throw during static initialisation and make the whole class unusable. With the indexer, a repeated name within one list changes nothing, and a name in two lists takes the kind of the later loop. A dictionary built once also suits a caller that checks every file of a large package better than scanning three lists for each one.

What a caller can notice is purely additive: one enum, two properties and one method. The three original properties keep their type, entries and order. The summary of the class is hard to parse, so I reword it while describing what the names mean. The only thing to check outside this class is that the namespace does not already have a type called HardcodedAssetKind, which seems unlikely.

Tests should fix the behaviour from both ends. Every entry of the two file-name lists and of InterfaceModels should return its own kind, which also exposes a name that has slipped into two lists. Beyond that, a path with forward slashes, one with backslashes and an upper-case name should all resolve, while a bare texture name, an unknown name, an empty string and a path ending in a separator should all return None. A last check should confirm that each derived list has the same count and order as its source.

@@ -1,12 +1,45 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriNo.TALROVEX
 {
     /// <summary>
-    /// Hardcoded data from the engine that is asset files are loaded without the asset path
+    /// The hardcoded list that names an asset file
+    /// </summary>
+    public enum HardcodedAssetKind
+    {
+        /// <summary>
+        /// Not named by any of the hardcoded lists
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Named by <see cref="HardcodedData.EngineTextures"/>
+        /// </summary>
+        EngineTexture,
+
+        /// <summary>
+        /// Named by <see cref="HardcodedData.InterfaceModels"/>
+        /// </summary>
+        InterfaceModel,
+
+        /// <summary>
+        /// Named by <see cref="HardcodedData.InterfaceTextures"/>
+        /// </summary>
+        InterfaceTexture,
+    }
+
+    /// <summary>
+    /// Names of asset files that are hardcoded in the engine and loaded without the asset path
     /// </summary>
     public static class HardcodedData
     {
+        /// <summary>
+        /// Extension that the entries of the texture lists leave out
+        /// </summary>
+        private const string TextureExtension = ".tga";
+
         /// <summary>
         /// Textures loaded without the '.tga' extensions that are baked into the engine
         /// </summary>
@@ -36,7 +69,13 @@
         };
 
         /// <summary>
-        /// Hard coded interface model files
+        /// File names of <see cref="EngineTextures"/>, with the '.tga' extension
+        /// </summary>
+        public static IReadOnlyList<string> EngineTextureFiles { get; } =
+            EngineTextures.Select(name => name + TextureExtension).ToArray();
+
+        /// <summary>
+        /// Hard coded interface model files, with their extension
         /// </summary>
         public static IReadOnlyList<string> InterfaceModels { get; } = new[]
         {
@@ -51,7 +90,7 @@
         };
 
         /// <summary>
-        /// Hard coded interface textures
+        /// Hard coded interface textures, without the '.tga' extension
         /// </summary>
         public static IReadOnlyList<string> InterfaceTextures { get; } = new[]
         {
@@ -127,5 +166,47 @@
             "p_eva1",
             "hud_cd_rom",
         };
+
+        /// <summary>
+        /// File names of <see cref="InterfaceTextures"/>, with the '.tga' extension
+        /// </summary>
+        public static IReadOnlyList<string> InterfaceTextureFiles { get; } =
+            InterfaceTextures.Select(name => name + TextureExtension).ToArray();
+
+        // Must stay below the lists, static initializers run in textual order
+        private static readonly Dictionary<string, HardcodedAssetKind> KindsByFile = CreateKindsByFile();
+
+        /// <summary>
+        /// Gets which hardcoded list names the given asset file, ignoring its folder and letter case.
+        /// The file name must include its extension.
+        /// </summary>
+        public static HardcodedAssetKind GetKind(string assetPath)
+        {
+            var fileName = assetPath.Substring(assetPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            return KindsByFile.TryGetValue(fileName, out var kind) ? kind : HardcodedAssetKind.None;
+        }
+
+        private static Dictionary<string, HardcodedAssetKind> CreateKindsByFile()
+        {
+            var kinds = new Dictionary<string, HardcodedAssetKind>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in EngineTextureFiles)
+            {
+                kinds[file] = HardcodedAssetKind.EngineTexture;
+            }
+
+            foreach (var file in InterfaceModels)
+            {
+                kinds[file] = HardcodedAssetKind.InterfaceModel;
+            }
+
+            foreach (var file in InterfaceTextureFiles)
+            {
+                kinds[file] = HardcodedAssetKind.InterfaceTexture;
+            }
+
+            return kinds;
+        }
     }
 }
